The key code input dialog repeats the same setup four times, once for each NumericUpDown box: creation, position, range, name, size, tab order, adding to the form, and reading the value on OK. Changing the allowed range or spacing means editing four blocks and hoping none is missed, and the range limits are typed out as numbers that only happen to match the short cast done on OK. I want the four boxes handled as one set, with the range tied to the short type. The dialog's layout, control names, tab order and the array sent to the main form must stay the same.

The dialog holds four NumericUpDown fields, nudKeyCode1 to nudKeyCode4, and treats each one separately everywhere. InitializeComponent creates them one by one. It then has four nearly identical blocks that set Location, Maximum, Minimum, Name, Size and TabIndex. After that it adds each box to Controls with its own call. btnOK_Click builds the short array by naming all four boxes in turn. The only things that differ between the blocks are the X position (16, 92, 168, 244), the number in the name, and the TabIndex (0 to 3).

That repetition is a weak point. The X positions go up by a fixed step of 76, which is the box width of 68 plus a gap of 8. The range is typed as 32767 and -32768 four times. The comment in btnOK_Click depends on those literals matching the short range, because that is why the decimal-to-short cast cannot overflow. If someone changes one block, for example widening one box's range, the cast comment becomes false for that box, and nothing in the code points to the mismatch. The number of boxes is also fixed in five separate places.

My plan is to replace the four fields with one private array of NumericUpDown, plus a private constant for the count. The fields are private and other code only constructs the dialog, so nothing outside the class depends on them. The creation step becomes a loop that fills the array before SuspendLayout, as the four separate constructions did. The property blocks become one loop that computes Location as 16 + 76 * i. Maximum and Minimum come from short.MaxValue and short.MinValue, Name is "nudKeyCode" plus i + 1, and TabIndex is i. The four Controls.Add calls become one Controls.AddRange over the array. btnOK_Click fills a short array of the same length in a loop.

I considered a smaller change: keep the four named fields and add a private helper that configures one box, called four times. That removes the repeated property lines but still leaves the four creations, the four Add calls and the four-term array literal in btnOK_Click. The array approach covers all of these at once, and it makes the link between box order and array order explicit through the index. That link is the thing the OK handler relies on.

I take the range from short.MinValue and short.MaxValue instead of keeping the literals. Those values convert implicitly to decimal, so Minimum and Maximum get exactly the same values as before. This also makes the no-overflow claim in btnOK_Click true by construction, not by coincidence. I rewrite that comment to say the limits come from the short range and that array index follows the boxes from left to right.

The resulting layout matches the current one. For i = 0 the location is (16, 16), for i = 1 it is (92, 16), for i = 2 it is (168, 16), and for i = 3 it is 16 + 228 = 244, so (244, 16). The Y coordinate, Size (68, 22) and the form's ClientSize of 320 by 92 do not change. The names are still nudKeyCode1 to nudKeyCode4, since the loop appends i + 1. TabIndex is still 0 to 3, so btnOK still takes index 4 and btnCancel index 5, and tab order through the dialog is unchanged.

Control order on the form also stays the same. AddRange adds the array elements in index order, and the two button Add calls follow it, so Controls has the four boxes first, left to right, then OK, then Cancel, as the six Add calls gave before. I keep the buttons' Add calls as they are. They are different kinds of controls with their own settings, and merging them would not remove real duplication.

Here is one example. The user enters 100, -5, 0 and 32767 and clicks OK. Currently btnOK_Click casts each Value and passes new short[] {100, -5, 0, 32767} to FormMain.frmMain.SetUserKeyCode. With the loop, keyCodes[0] to keyCodes[3] get the same four casts in the same order, so SetUserKeyCode receives {100, -5, 0, 32767}. Another example is the extreme values: -32768 in every box gives four copies of -32768 in both versions, because the minimum is short.MinValue and the cast is exact.

Cancel does not change. btnCancel has no Click handler, so SetUserKeyCode is not called when it is pressed, and nothing in this work touches it. AcceptButton and CancelButton still point to the same buttons. The DialogResult values on both buttons still close the dialog after btnOK_Click runs.

The count constant is four, so the array passed to SetUserKeyCode still has length four. The main form probably expects exactly four entries, since the header comment describes four values passed as one array. That expectation should still be checked if anyone later changes the constant, but this refactor keeps the count the same. I use fully qualified System.Windows.Forms type names in the new field and loop code to match how the rest of the file declares controls, even though the namespace is already imported.

One practical effect is that the Visual Studio designer will probably not be able to round-trip a loop inside InitializeComponent. This file is clearly maintained by hand, though: it has an explicit class body and a hand-written OK handler, not a separate designer partial. Simple, direct code matters more here than designer support. The region marker and its heading comment stay as they are.

A test should open the dialog, set the four boxes to distinct values such as 1, 2, 3 and 4, trigger OK, and check that SetUserKeyCode receives {1, 2, 3, 4} in that order. That pins down the index-to-position mapping. A second check should read each box's Minimum and Maximum and compare them with -32768 and 32767, and also check the Name and Location of each box, so that any later change to the loop that moves or renames a box is caught.

@@ -13,10 +13,10 @@
 	/// </summary>
 	public class DialogInputKeyCode : System.Windows.Forms.Form
 	{
-		private System.Windows.Forms.NumericUpDown nudKeyCode1;
-		private System.Windows.Forms.NumericUpDown nudKeyCode2;
-		private System.Windows.Forms.NumericUpDown nudKeyCode3;
-		private System.Windows.Forms.NumericUpDown nudKeyCode4;
+		// キーコードの入力欄の数
+		private const int KeyCodeCount = 4;
+		// キーコードの入力欄（左から順）
+		private System.Windows.Forms.NumericUpDown[] nudKeyCodes;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -28,49 +28,27 @@
 		#region Windows フォーム デザイナで生成されたコード 
 		private void InitializeComponent()
 		{
-			this.nudKeyCode1 = new System.Windows.Forms.NumericUpDown();
-			this.nudKeyCode2 = new System.Windows.Forms.NumericUpDown();
-			this.nudKeyCode3 = new System.Windows.Forms.NumericUpDown();
-			this.nudKeyCode4 = new System.Windows.Forms.NumericUpDown();
+			this.nudKeyCodes = new System.Windows.Forms.NumericUpDown[KeyCodeCount];
+			for (int i = 0; i < KeyCodeCount; i++)
+			{
+				this.nudKeyCodes[i] = new System.Windows.Forms.NumericUpDown();
+			}
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
-			// nudKeyCode1
+			// nudKeyCode1 ～ nudKeyCode4
 			// 
-			this.nudKeyCode1.Location = new System.Drawing.Point(16, 16);
-			this.nudKeyCode1.Maximum = 32767;
-			this.nudKeyCode1.Minimum = -32768;
-			this.nudKeyCode1.Name = "nudKeyCode1";
-			this.nudKeyCode1.Size = new System.Drawing.Size(68, 22);
-			this.nudKeyCode1.TabIndex = 0;
-			// 
-			// nudKeyCode2
-			// 
-			this.nudKeyCode2.Location = new System.Drawing.Point(92, 16);
-			this.nudKeyCode2.Maximum = 32767;
-			this.nudKeyCode2.Minimum = -32768;
-			this.nudKeyCode2.Name = "nudKeyCode2";
-			this.nudKeyCode2.Size = new System.Drawing.Size(68, 22);
-			this.nudKeyCode2.TabIndex = 1;
-			// 
-			// nudKeyCode3
-			// 
-			this.nudKeyCode3.Location = new System.Drawing.Point(168, 16);
-			this.nudKeyCode3.Maximum = 32767;
-			this.nudKeyCode3.Minimum = -32768;
-			this.nudKeyCode3.Name = "nudKeyCode3";
-			this.nudKeyCode3.Size = new System.Drawing.Size(68, 22);
-			this.nudKeyCode3.TabIndex = 2;
-			// 
-			// nudKeyCode4
-			// 
-			this.nudKeyCode4.Location = new System.Drawing.Point(244, 16);
-			this.nudKeyCode4.Maximum = 32767;
-			this.nudKeyCode4.Minimum = -32768;
-			this.nudKeyCode4.Name = "nudKeyCode4";
-			this.nudKeyCode4.Size = new System.Drawing.Size(68, 22);
-			this.nudKeyCode4.TabIndex = 3;
+			for (int i = 0; i < KeyCodeCount; i++)
+			{
+				System.Windows.Forms.NumericUpDown nud = this.nudKeyCodes[i];
+				nud.Location = new System.Drawing.Point(16 + 76 * i, 16);
+				nud.Maximum = short.MaxValue;
+				nud.Minimum = short.MinValue;
+				nud.Name = "nudKeyCode" + (i + 1);
+				nud.Size = new System.Drawing.Size(68, 22);
+				nud.TabIndex = i;
+			}
 			// 
 			// btnOK
 			// 
@@ -96,10 +74,7 @@
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(320, 92);
-			this.Controls.Add(this.nudKeyCode1);
-			this.Controls.Add(this.nudKeyCode2);
-			this.Controls.Add(this.nudKeyCode3);
-			this.Controls.Add(this.nudKeyCode4);
+			this.Controls.AddRange(this.nudKeyCodes);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -115,10 +90,14 @@
 		// 入力されたキーコードをメインフォームに渡す
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// Each box's minimum and maximum equal the short range, so every decimal Value casts
-			// without overflow; the array follows the boxes left to right.
-			FormMain.frmMain.SetUserKeyCode(new short[] {(short)nudKeyCode1.Value, (short)nudKeyCode2.Value,
-				(short)nudKeyCode3.Value, (short)nudKeyCode4.Value});
+			// Each box's minimum and maximum are short.MinValue and short.MaxValue, so every decimal
+			// Value casts without overflow; the array index follows the boxes left to right.
+			short[] keyCodes = new short[KeyCodeCount];
+			for (int i = 0; i < KeyCodeCount; i++)
+			{
+				keyCodes[i] = (short)nudKeyCodes[i].Value;
+			}
+			FormMain.frmMain.SetUserKeyCode(keyCodes);
 		}
 	}
 }
